When the model for areadatos is built, nothing records what the mapping did. If configuration throws, there is no sign of how far it got. When a delete or insert is later refused under a constraint name, there is no way to see from the running program which rule that name stands for.

Please make the mapping report its progress, along with the key, properties, relationships (with their delete behaviour) and unique index it ended up with. Diagnostic tools should be able to turn this on under the name ERP-DAL-Core-areadatosMap. With nobody listening it must stay silent, and the mapping itself must not change.

Configure is a straight run of fluent calls: table and key first, then properties, then the two relationships, then the index on codigo. None of them leaves a trace. If one throws, the exception comes from inside EF Core and I have to work back from the stack to the stage that was running. If none throws, the only way to know what the model holds is to read this code and trust that conventions left it alone.

The second half matters because these names come back at runtime. SQL Server reports a refused delete or a duplicate key under the constraint or index name, so someone sees FK_areadatos_areadatos, PK_dimension or Codigo in an error. PK_dimension in particular does not resemble the table name. A record linking each name to its property and its delete rule lets that reader connect the error to the model that was actually in use.

The program applies this map with modelBuilder.ApplyConfiguration(new areadatosMap()), so the parameterless constructor has to keep working. That rules out the obvious route of taking a logger in the constructor, because an optional one would simply never be supplied by that call. The diagnostics need a channel that the map can reach by itself and that an operator can open from outside.

An EventSource from System.Diagnostics.Tracing fits. It is in the standard library, it writes nothing until a listener enables it by name, and it can be read by an in-process EventListener or by an external trace tool. A TraceSource would be shorter, but a private one is hard to switch on without code changes on modern .NET, and writing to the console or to Debug would either be noisy or vanish in release builds. I nest the source privately in the map, so the only public surface is its name, and I put that name in the header comment because people have to type it.

I want the events to report what the model holds, not to repeat the literals. The fluent chains return builders whose Metadata exposes the configured object, so I keep the key, the two relationships and the index in locals and read from them. The constraint name comes from GetConstraintName, the delete rule from DeleteBehavior, and uniqueness from the index's own IsUnique. The exception is the index name. The file uses HasName for it, and the matching getter has been renamed between EF Core versions, so I hold "Codigo" in one local constant that goes both to HasName and to the event.

Take a normal model build. Today it gives no output at all. With a listener attached there are seven events in order: ConfigureStart with dbo.areadatos, KeyMapped with PK_dimension, PropertiesMapped with the property names, RelationshipMapped for FK_areadatos_areadatos on padreID with ClientSetNull, RelationshipMapped for FK_areadatos_empresa on empresaID with ClientSetNull, IndexMapped with Codigo, codigo and true, and finally ConfigureStop.

Now suppose the relationship to empresa throws while it is being configured. Today the caller gets the exception and nothing more. Afterwards the caller gets the same exception, and the trace ends at the RelationshipMapped event for FK_areadatos_areadatos, with no ConfigureStop. That places the failure between the parent relationship and the next event. I do not wrap the method in a try and catch to log the error, since the missing stop already says it and the exception should travel on untouched.

The relationship event also carries whether the foreign key property is nullable. This makes ClientSetNull readable, because the same behaviour means different things on an optional and a required key. The existing comment says EF sets padreID to null on tracked children, so that one should report true. A row belongs to one empresa, so empresaID should report false. If either ever came out the other way, the trace would show it before a delete did.

PropertiesMapped needs some care in reading. It lists every property the entity type has at that moment, just before the relationships, and conventions may already have added some that no line here configures. I count that as useful, since an unexpected name is exactly what one looks for, but it is a snapshot at that point and not the final model. Configurations applied later could still alter the entity, so ConfigureStop only means that this map has finished.

On cost, the strings are built whether or not anyone listens. That is one short join and a few property reads per model build, and EF Core normally caches the model per context type, so I see no reason for IsEnabled guards around it. The numbering does matter, though: the start and stop events take ids 1 and 2, because EventSource expects a stop to follow its start directly. Two contexts building models at the same time can interleave their events, and the thread id recorded with each event separates them.

A test should attach an EventListener that enables the source by name, build a model through this map, and check the order of the events and the payloads of the two relationships and the index. It should also compare the key name, constraint names, delete behaviours and index uniqueness with today's values, which pins down that the mapping itself has not moved. A separate build with no listener should simply succeed.

@@ -2,9 +2,13 @@
  * Maps areadatos onto dbo.areadatos for Entity Framework Core as a tree. Each row may point at a
  * parent row through padreID, and the self-referencing relationship links a child to its parent
  * and a parent to its children in areadatos1. Each row also belongs to one empresa, and codigo is
- * unique across the whole table.
+ * unique across the whole table. Each stage of the mapping, with the names and rules it ended up
+ * with, is written to the event source ERP-DAL-Core-areadatosMap when something listens to it.
  */
+using System.Diagnostics.Tracing;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
 
@@ -14,12 +18,15 @@
     {
         public void Configure(EntityTypeBuilder<areadatos> builder)
         {
+            MapEvents.Log.ConfigureStart("dbo.areadatos");
+
             // Primary Key
             builder.ToTable("areadatos", "dbo");
             // The identity id is the clustered key and SQL Server assigns it on insert, so a child
             // created in the same save as its parent must be linked through the navigation rather
             // than a padreID number.
-            builder.HasKey(x => x.id).HasName("PK_dimension").IsClustered();
+            var key = builder.HasKey(x => x.id).HasName("PK_dimension").IsClustered();
+            MapEvents.Log.KeyMapped(key.Metadata.GetName());
 
             // Properties
             builder.Property(x => x.id)
@@ -80,26 +87,90 @@
                 .HasColumnName("fupdate")
                 .HasColumnType("datetime");
 
+            // Conventions may already have added properties that are not configured above; they
+            // are listed too.
+            MapEvents.Log.PropertiesMapped(
+                string.Join(", ", builder.Metadata.GetProperties().Select(p => p.Name)));
+
             // Relationships
-            builder.HasOne(a => a.areadatos_padreID)
+            var padre = builder.HasOne(a => a.areadatos_padreID)
                 .WithMany(b => b.areadatos1)
                 .HasForeignKey(c => c.padreID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_areadatos_areadatos");
+            MapEvents.Log.RelationshipMapped(padre.Metadata);
 
             // Under ClientSetNull, the parent relationship above sets padreID to null only on
             // children that EF is tracking, so a child that is still in the database but not
             // loaded makes the parent's delete fail.
-            builder.HasOne(a => a.empresa)
+            var empresa = builder.HasOne(a => a.empresa)
                 .WithMany(b => b.areadatos)
                 .HasForeignKey(c => c.empresaID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_areadatos_empresa");
+            MapEvents.Log.RelationshipMapped(empresa.Metadata);
 
             // Indexes
-            builder.HasIndex(x => x.codigo)
+            const string codigoIndexName = "Codigo";
+            var codigo = builder.HasIndex(x => x.codigo)
                 .IsUnique()
-                .HasName("Codigo");
+                .HasName(codigoIndexName);
+            MapEvents.Log.IndexMapped(codigoIndexName, codigo.Metadata.Properties[0].Name, codigo.Metadata.IsUnique);
+
+            MapEvents.Log.ConfigureStop("dbo.areadatos");
+        }
+
+        // Silent until a listener enables it by name. If Configure throws, ConfigureStop is
+        // missing and the last event written names the last stage that succeeded.
+        [EventSource(Name = "ERP-DAL-Core-areadatosMap")]
+        private sealed class MapEvents : EventSource
+        {
+            public static readonly MapEvents Log = new MapEvents();
+
+            // EventSource expects the stop id to be the start id plus one.
+            [Event(1, Level = EventLevel.Informational, Message = "Mapping of {0} started")]
+            public void ConfigureStart(string table)
+            {
+                WriteEvent(1, table);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "Mapping of {0} finished")]
+            public void ConfigureStop(string table)
+            {
+                WriteEvent(2, table);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "Key {0} mapped")]
+            public void KeyMapped(string name)
+            {
+                WriteEvent(3, name);
+            }
+
+            [Event(4, Level = EventLevel.Informational, Message = "Properties before relationships: {0}")]
+            public void PropertiesMapped(string properties)
+            {
+                WriteEvent(4, properties);
+            }
+
+            [NonEvent]
+            public void RelationshipMapped(IMutableForeignKey foreignKey)
+            {
+                var property = foreignKey.Properties[0];
+                RelationshipMapped(foreignKey.GetConstraintName(), property.Name, property.IsNullable,
+                    foreignKey.DeleteBehavior.ToString());
+            }
+
+            [Event(5, Level = EventLevel.Informational, Message = "Relationship {0} on {1}, nullable: {2}, on delete: {3}")]
+            public void RelationshipMapped(string constraint, string property, bool nullable, string deleteBehavior)
+            {
+                WriteEvent(5, constraint, property, nullable, deleteBehavior);
+            }
+
+            [Event(6, Level = EventLevel.Informational, Message = "Index {0} on {1}, unique: {2}")]
+            public void IndexMapped(string name, string property, bool unique)
+            {
+                WriteEvent(6, name, property, unique);
+            }
         }
     }
 }
